The conversion of temperature thresholds from GUI values to raw radio values repeats the same conversion four times per tier type, once for each threshold. Make each tier's formula appear once, so changing or adding a formula cannot leave one threshold out of step with the others.

Today SetTempThresholds picks one of three branches from the radio name: digital, "TPA", or any other analogue tier. Each branch then writes out four nearly identical Add calls that differ only in the suffix of the database field, DB_TX_TEMP_THRESHOLDS_0 to _3. The formulas themselves, -2.37 × (GUI − 160) and -1.98 × GUI + 455.4, are each copied four times. A typo in one copy, such as a wrong constant or a wrong field suffix, would corrupt a single threshold and be easy to miss. GetTempThresholds already walks the same fields with a loop over an index from 0 to 3 and builds each name by appending the index, so the write side is the odd one out.

I want one loop that reads each GUI field and passes it through a single conversion, with the per-tier formula held in a small private helper. The digital check is done once before the loop and its result is passed in, so CommonGlobals.IsDigitalProduct is still called only once per call, as it is now. I prefer a named helper over an inline lambda chosen at runtime. It sits beside the other static routines, it can carry the explanatory comments that currently live in the branches, and it keeps the same tier test order: digital first, then "TPA", then the analogue fallback.

Behaviour must not change. The values are added to temperatureThresholdVLong in the same order, 0 to 3. Each value is read from the same record, and the same Convert.ToInt32 rounding is applied to the same double expression. For a GUI value of 100, a TPA radio still gets 142 (from 142.2), another analogue tier still gets 257 (from 257.4), and a digital radio still gets 100 unchanged. A value of 160 on TPA still gives 0. The radio name is still resolved the same way before the loop, and the final set_ValueNumList call is untouched.

A test should pin down that SetTempThresholds stores identical lists for each of the three tier kinds across a few GUI inputs, including ones that land near a .5 boundary. That checks the rounding still happens on the same expressions.

@@ -36,34 +36,11 @@
                 radioName = tier.CurrentTierInfo.TierName;
             }
 
-            // Digital radios have their temp readings directly coded into an Integer 2's complement form
-            // NOT having actual temps values in the radio.
-            if (CommonGlobals.IsDigitalProduct(radioName))
-            {
-                temperatureThresholdVLong.Add(db["DB_TX_TEMP_THRESHOLDS_0"].get_ValueLong(recordNumber));
-                temperatureThresholdVLong.Add(db["DB_TX_TEMP_THRESHOLDS_1"].get_ValueLong(recordNumber));
-                temperatureThresholdVLong.Add(db["DB_TX_TEMP_THRESHOLDS_2"].get_ValueLong(recordNumber));
-                temperatureThresholdVLong.Add(db["DB_TX_TEMP_THRESHOLDS_3"].get_ValueLong(recordNumber));
-            }
-            else if (radioName == "TPA")
-            {
-                // For TPA, raw = -2.37 × (GUI − 160). For example, a GUI value of 100 gives 142.2,
-                // which rounds to 142. GetTempThresholds applies the inverse, GUI = raw / -2.37 +
-                // 160.
-                temperatureThresholdVLong.Add(System.Convert.ToInt32(-2.37 * (db["DB_TX_TEMP_THRESHOLDS_0"].get_ValueLong(recordNumber) - 160)));
-                temperatureThresholdVLong.Add(System.Convert.ToInt32(-2.37 * (db["DB_TX_TEMP_THRESHOLDS_1"].get_ValueLong(recordNumber) - 160)));
-                temperatureThresholdVLong.Add(System.Convert.ToInt32(-2.37 * (db["DB_TX_TEMP_THRESHOLDS_2"].get_ValueLong(recordNumber) - 160)));
-                temperatureThresholdVLong.Add(System.Convert.ToInt32(-2.37 * (db["DB_TX_TEMP_THRESHOLDS_3"].get_ValueLong(recordNumber) - 160)));
-            }
-            else
-            {
-                // For other analogue tiers, raw = -1.98 × GUI + 455.4. For example, a GUI value of
-                // 100 gives 257.4, which rounds to 257. The inverse is applied in
-                // GetTempThresholds.
-                temperatureThresholdVLong.Add(System.Convert.ToInt32((-1.98 * db["DB_TX_TEMP_THRESHOLDS_0"].get_ValueLong(recordNumber)) + 455.4));
-                temperatureThresholdVLong.Add(System.Convert.ToInt32((-1.98 * db["DB_TX_TEMP_THRESHOLDS_1"].get_ValueLong(recordNumber)) + 455.4));
-                temperatureThresholdVLong.Add(System.Convert.ToInt32((-1.98 * db["DB_TX_TEMP_THRESHOLDS_2"].get_ValueLong(recordNumber)) + 455.4));
-                temperatureThresholdVLong.Add(System.Convert.ToInt32((-1.98 * db["DB_TX_TEMP_THRESHOLDS_3"].get_ValueLong(recordNumber)) + 455.4));
+            bool isDigital = CommonGlobals.IsDigitalProduct(radioName);
+            for (int index = 0; index <= 3; index++)
+            {
+                int guiValue = db["DB_TX_TEMP_THRESHOLDS_" + index].get_ValueLong(recordNumber);
+                temperatureThresholdVLong.Add(ConvertThresholdToRaw(isDigital, radioName, guiValue));
             }
 
             // Threshold setup
@@ -223,5 +200,32 @@
 
             return true;
         }
+
+        //*********************************************************************
+        // 
+        // Converts one GUI temperature threshold into the raw value stored for the radio.
+        // GetTempThresholds applies the inverse of each formula.
+        // 
+        //*********************************************************************
+        private static int ConvertThresholdToRaw(bool isDigital, string radioName, int guiValue)
+        {
+            // Digital radios have their temp readings directly coded into an Integer 2's complement form
+            // NOT having actual temps values in the radio.
+            if (isDigital)
+            {
+                return guiValue;
+            }
+
+            if (radioName == "TPA")
+            {
+                // For TPA, raw = -2.37 × (GUI − 160). For example, a GUI value of 100 gives 142.2,
+                // which rounds to 142.
+                return System.Convert.ToInt32(-2.37 * (guiValue - 160));
+            }
+
+            // For other analogue tiers, raw = -1.98 × GUI + 455.4. For example, a GUI value of
+            // 100 gives 257.4, which rounds to 257.
+            return System.Convert.ToInt32((-1.98 * guiValue) + 455.4);
+        }
     }
 }
